A hint button that has no hint bound fails badly. Focus reaching it, or asking it for its text, ends in a bare null reference error. Binding a null hint fails the same way, after the previous hint is already lost. Please make these cases sound: focus before binding must not throw, and a hint bound while the button holds focus, first time or again, should get the focused plate rather than the unfocused one. A null hint should be refused with a clear argument error, leaving the current hint in place. Asking for text too early should say what was missed.

The view has two phases, before a hint is bound and after, and the present code only copes with the second. The field `itemData` starts as null, and its own summary says that `GetData` and both resource path helpers read it. Nothing on those paths checks it, so every entry point used too early ends in a `NullReferenceException` that names neither the hint nor the call that was skipped.

Creation and binding are separate steps in this program. The list bridge constructs the view with only a preset name, and elsewhere hands it an element of its item list through `SetItemData`. There is therefore a stretch in which a live button has no hint. Whether focus really lands in that stretch depends on the toolkit, and I expect it to be rare, but the class currently relies on a sentence in its header comment to rule it out.

The focus case is the worst of the three. `OnFocusGained` changes the text color first and then asks `GetFocusedResourcePath` for the plate, which reads `itemData.IsHighContrast`. With no hint bound, the color has already become `CC_Basic2100` when the exception leaves the method. `OnFocusLost` has the same shape with the unfocused plate. These callbacks are probably invoked by the framework, so no application code stands ready to catch anything there.

For that reason I don't want the focus callbacks to throw a nicer exception. Focus arriving early is not a mistake made by whoever receives the callback, and there is a sensible partial answer: change the text color, which needs no hint, and leave the plate alone until its path can be chosen. Both callbacks can hand the plate to one small method, `UpdatePlateImage`, which returns at once while `itemData` is null.

Skipping the plate quietly would create a new fault if I stopped there. `SetItemData` always applies the unfocused plate, so a button that gained focus first and was bound second would show focused text on an unfocused plate until focus moved away and came back. The view has to remember what it was told, so I keep a private flag, `isFocusHeld`, written by the two callbacks and read when the plate is chosen. Binding then goes through the same method as the callbacks.

That has one visible effect beyond the early case. Today, rebinding a button that already holds focus resets its plate to the unfocused image while the text color stays as focus left it. With the flag, the plate remains the focused one, matching the text. I could avoid this by recording only focus that arrives before the first bind, but that would deliberately preserve a mismatch and need a more awkward flag. I prefer one rule: the plate follows the focus last reported.

Binding null is different, because there the caller is at fault and can be told so. Now the method assigns the parameter to the field and only then asks for the plate path, so the failure comes after the previous hint has been overwritten. An `ArgumentNullException` carrying the parameter name and a short message says what went wrong, and checking before the assignment means a refused call alters nothing. Silently ignoring null would be gentler, but a recycled button would then go on showing the old hint with no sign of trouble.

`GetData` also deserves an exception rather than a fallback. The list view passes its result straight to the voice app launch, so returning null or an empty string would move the problem into a launch with nothing to say. An `InvalidOperationException` stating that no hint is bound, and that `SetItemData` has to come first, stops at the right spot. Callers that already bind first get the same string as before.

Take a fresh button that gains focus and is then bound to a hint whose `Data` is "Play some music". Under the present lines the color becomes `CC_Basic2100`, then the plate lookup throws. Under the new ones the color changes, `isFocusHeld` becomes true and the plate is skipped; the bind then stores the hint, takes the focused path because the flag is set, and sets the text to “Play some music”. If focus had left again before the bind, the flag would be false and the unfocused path would be used.

Now take a button bound to "Open settings" and call `SetItemData(null)`. At present the field becomes null, a `NullReferenceException` follows, and a later `GetData` throws as well, even though the label has not been touched and still reads “Open settings”. With the check in front, the call throws `ArgumentNullException` for `itemData`, and `GetData` still returns "Open settings", in agreement with the label.

A hint that exists but carries a null `Data` is a separate matter. It shows as an empty pair of quotes today and will continue to, and `GetData` will still return null for it. Refusing such items could break a list that currently draws, so I leave that alone. The comments do need attention: the header claims that binding must come before the focus callbacks, the field summary names the old readers, and the remark in `SetItemData` says the unfocused plate is always applied. All three would become false. I also need the `System` namespace for the exception types; a using directive at the top of the file resolves it globally, so it can sit beside `QuickLaunch.System`.

Tests should pin down the order of events. Focus before binding must not throw, and the following bind must give the focused plate; focus gained and lost before binding must give the unfocused one. Rebinding under focus must keep the focused plate, using the new hint's high-contrast flag. A null bind must throw `ArgumentNullException` and leave `GetData` returning the earlier text, and `GetData` on a fresh view must throw `InvalidOperationException`. The ordinary sequence of bind, gain and lose should give the same plates and colors as today.

@@ -1,10 +1,13 @@
 /*
  * Draws one hint as a rounded button, with a plate image and centered quoted text layered in an
- * absolute layout and sized to the text width. SetItemData must be called before the focus
- * callbacks, since the plate image path is chosen from the bound item's high-contrast flag. Focus
- * swaps the text color and the plate image, and the state setup scales the button by 1.1 when
- * focused. Disabled items are drawn at reduced opacity.
+ * absolute layout and sized to the text width. The plate image path is chosen from the bound
+ * item's high-contrast flag, so focus that arrives before SetItemData changes only the text color
+ * and the plate catches up when the item is bound. SetItemData refuses a null item and keeps the
+ * one already bound; GetData throws until an item has been bound. Focus swaps the text color and
+ * the plate image, and the state setup scales the button by 1.1 when focused. Disabled items are
+ * drawn at reduced opacity.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -21,9 +24,15 @@
         private Layout newLayout = null;
         private ImageBox focusedImage = null;
         /// <summary>
-        /// Stays null until SetItemData; GetData and both resource path helpers read it.
+        /// Stays null until SetItemData, and never goes back to null afterwards. GetData and
+        /// UpdatePlateImage check it; both resource path helpers need it to be set.
         /// </summary>
         private AIHintItem itemData = null;
+        /// <summary>
+        /// The focus state last reported by the focus callbacks. It is kept even while no item is
+        /// bound, so that SetItemData can choose the matching plate.
+        /// </summary>
+        private bool isFocusHeld = false;
 
         public AIHintItemView(string preset = "C_ButtonBasicText_01", string name = null, CapsuleTypes capsuleType = CapsuleTypes.WholeRound)
             : base(preset, name, capsuleType)
@@ -32,11 +41,24 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Binds the hint to draw, replacing any hint bound before.
+        /// </summary>
+        /// <param name="itemData">The hint to draw; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// itemData is null. The hint bound before, if any, stays in place.
+        /// </exception>
         public void SetItemData(AIHintItem itemData)
         {
+            // Checked before the field is written, so a refused call changes nothing.
+            if (itemData == null)
+            {
+                throw new ArgumentNullException(nameof(itemData), "A hint button cannot be bound to a null hint.");
+            }
+
             this.itemData = itemData;
-            // The unfocused plate is set on bind; OnFocusGained switches it when focus arrives.
-            focusedImage.ResourceUrl = GetUnfocusedResourcePath();
+            // The plate follows the current focus state, which may have been reported before this bind.
+            UpdatePlateImage();
             mainText.Text = "“" + itemData.Data + "”";
             // Every width follows the text width plus 6, so with a text width of 40 the button,
             // both layouts and the plate all become 46.
@@ -55,8 +77,17 @@
             Opacity = disable ? ViewConstants.OpacityDisable80Percent : ViewConstants.OpacityEnableNormal;
         }
 
+        /// <summary>
+        /// Returns the text of the bound hint, without the quotes drawn around it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hint has been bound yet.</exception>
         public string GetData()
         {
+            if (itemData == null)
+            {
+                throw new InvalidOperationException("No hint is bound to this button; call SetItemData before GetData.");
+            }
+
             return itemData.Data;
         }
 
@@ -112,13 +143,29 @@
         public override void OnFocusGained()
         {
             mainText.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
-            focusedImage.ResourceUrl = GetFocusedResourcePath();
+            isFocusHeld = true;
+            UpdatePlateImage();
         }
 
         public override void OnFocusLost()
         {
             mainText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
-            focusedImage.ResourceUrl = GetUnfocusedResourcePath();
+            isFocusHeld = false;
+            UpdatePlateImage();
+        }
+
+        /// <summary>
+        /// Shows the plate that matches the current focus state. Does nothing while no item is
+        /// bound, since the path depends on the item; SetItemData calls it again after binding.
+        /// </summary>
+        private void UpdatePlateImage()
+        {
+            if (itemData == null)
+            {
+                return;
+            }
+
+            focusedImage.ResourceUrl = isFocusHeld ? GetFocusedResourcePath() : GetUnfocusedResourcePath();
         }
 
         private string GetFocusedResourcePath()
